The edit form for saved models has no close command and no way to dismiss it from the keyboard. Its minimize and maximize boxes are disabled, so the title-bar cross is the only obvious way out. Pressing Escape does nothing. The form should offer a visible close button next to the existing delete and edit buttons, and Escape should close it too.

The form is laid out as a fixed dialog: `FormBorderStyle.FixedSingle`, `MaximizeBox` and `MinimizeBox` off, `ShowInTaskbar` off, centred on its parent. Its only buttons are `btnDelete` at (208, 186) and `btnEdit` at (289, 186), below the model list. Nothing sets `CancelButton`, so Escape does nothing to the form. It probably reaches the focused control unhandled, since the `txtP*` KeyPress handlers most likely only filter price input. The bottom row on the side of the price fields is empty, so there is room for a third button without moving anything.

I want a close button that is wired both to a click and to Escape. The obvious designer shortcut is to give the button `DialogResult.Cancel` and make it the form's `CancelButton`. That only closes a form shown with ShowDialog, though. The program also starts this form directly with `Application.Run(new frm_edit())`. In that non-modal case, setting a DialogResult changes a property and leaves the window open. So the button needs a real Click handler that calls `Close()`. Since the class is partial, I can put the small `btnClose_Click` method next to the field declarations here. Then `CancelButton = btnClose` routes Escape through the same click and the same `Close()` call. Closing through `Close()` still gives a Cancel result when the form happens to be shown modally, so both ways of opening it behave.

Layout follows the existing buttons exactly. The new button uses the same 75×23 size, sits at x = 12 on the same y = 186 row, and keeps `UseVisualStyleBackColor = true`. Its text is a short Persian "close" label to match the form's other captions. Because the form uses `RightToLeftLayout`, x = 12 mirrors to the outer edge, under the price boxes, opposite the delete/edit pair. I give it `TabIndex = 22`, after the highest existing index of 21, so tab order through the fields stays as it is. It is instantiated before `SuspendLayout()` like the other controls and added first to `Controls`, where add order does not matter. No other control changes position, text or handler.

Examples: today, with focus in `txtP1` and Escape pressed, the form stays open and the user has to reach for the title-bar cross. With the change, Escape runs `btnClose_Click`, `Close()` runs, and under `Application.Run` the message loop ends. Clicking the new button gives the same result. Enter, Delete and the edit/delete buttons behave exactly as before, because no `AcceptButton` is set and their handlers are untouched.

A test should check that `form.CancelButton` is the new close button. It should also check that performing a click on that button closes the form, and that the button does not overlap `btnDelete` or `btnEdit`. The existing test tears the form down with `Dispose()` and sweeps other open forms. Closing first and then disposing should be harmless there, but the sweep's interaction with an already-closed form is worth checking once.

@@ -27,6 +27,12 @@
         private TextBox txtP3;
         private TextBox txtP4;
         private TextBox txtP5;
+        private Button btnClose;
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -59,7 +65,18 @@
             label9 = new Label();
             label10 = new Label();
             label11 = new Label();
+            btnClose = new Button();
             SuspendLayout();
+            // 
+            // btnClose
+            // 
+            btnClose.Location = new Point(12, 186);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(75, 23);
+            btnClose.TabIndex = 22;
+            btnClose.Text = "بستن";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += new System.EventHandler(btnClose_Click);
             // 
             // lstModels
             // 
@@ -244,7 +261,9 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnClose;
             ClientSize = new Size(376, 221);
+            Controls.Add(btnClose);
             Controls.Add(label7);
             Controls.Add(label8);
             Controls.Add(label9);
